Under the manual pallet rule, filling the receiving grid takes two service round trips one after the other: the listing, then the user's pending order. Every refill makes the operator wait for both. Cut that wait to roughly the slower of the two. Rows and alerts must stay as they are, and other branches must gain no extra call. An additional pending-order request when the listing is empty or fails is acceptable.

PreencherGridOrdens awaits RecebimentoService.Listar and, if rows come back and FilialLogada.IdRegraCD is ApenasPaleteriaManual, later awaits RetornaOrdemPendenteUsuario. The second call takes only UsuarioAtual.CdUsuario, so nothing in the listing feeds it. It still goes out only after the rows have arrived, and the operator pays for the sum of two round trips. The in-memory filtering between them is probably negligible next to a request from a handheld device, so the waiting is the part worth attacking.

I start the listing, work out the rule once, and start the pending-order lookup straight away when the rule applies. The listing is awaited first, where the rows are needed, and the lookup is awaited where its value is first used. Merging the LINQ passes would be the other option, but it saves very little and leaves both waits in place. Task.WhenAll would be shorter, yet it would make an empty listing wait for a lookup it does not need, and would let a lookup failure replace the empty grid with an error. Awaiting each task at its point of use avoids both.

Suppose the listing takes 300 ms and the lookup 200 ms. Today the refill waits about 500 ms; with both in flight it waits about 300 ms. The outcome for given answers does not move: with pending order 15 and listed orders 10 and 12, ocPendente is 15 before and after, the Any check finds no match, and the grid is emptied with the alert naming order 15. For a branch under another rule, consultaPendencia is null and only Listar is called, as now.

The cost is on the early exits. When the listing is null, empty or throws, the lookup has already been sent and nobody awaits it. If it then fails, its exception would go unobserved, so I attach a continuation that reads it on fault. That does not swallow anything the operator should see: when there are rows, awaiting the same task still throws, and the listing's own error still surfaces first because it is awaited first. The lookup also reads the pending order slightly earlier than today, at about the moment of the listing rather than after it, which I consider harmless. What still has to be checked is that the service implementation tolerates two overlapping calls on one instance.

A test with a fake service should hold the listing open and assert that the lookup has already been requested under the manual rule, and that it is never requested under another rule. It should also pin the 15 against 10 and 12 case, an empty listing with a failing lookup that clears the grid without an error, and a failing lookup with rows present that still raises its exception.

@@ -159,7 +159,24 @@
         {
             // Empty filters reach the service as 0, e.g. no dock and order 15 call Listar with
             // order 15 and dock 0.
-            var ordensRecebimento = await RecebimentoService.Listar(FilialLogada.CdEmpresa, FilialLogada.Codigo, CdOrdemCgt.GetValueOrDefault(), CdDoca.GetValueOrDefault());
+            var listagem = RecebimentoService.Listar(FilialLogada.CdEmpresa, FilialLogada.Codigo, CdOrdemCgt.GetValueOrDefault(), CdDoca.GetValueOrDefault());
+
+            // Only the manual pallet rule needs the user's pending order. Its lookup takes nothing
+            // from the listing, so it is sent without waiting for the rows to arrive.
+            var regraPaleteriaManual = FilialLogada.IdRegraCD == (short)TipoRegraCD.ApenasPaleteriaManual;
+            var consultaPendencia = regraPaleteriaManual
+                ? RecebimentoService.RetornaOrdemPendenteUsuario(UsuarioAtual.CdUsuario)
+                : null;
+
+            // When the listing fails or comes back empty the lookup is never awaited, so a failure
+            // of its own is observed here and stays silent; with rows to show, the await further
+            // down still throws it.
+            if (consultaPendencia != null)
+            {
+                _ = consultaPendencia.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            var ordensRecebimento = await listagem;
             if (ordensRecebimento == null || ordensRecebimento.Count == 0)
             {
                 // On an empty result the grid and the selection are cleared before returning.
@@ -171,7 +188,7 @@
             List<OrdemCarregamento> lstOrdemResumo;
             // Under the manual pallet rule, orders whose divergence user is the current user are
             // shown alone; when none match, the full list is kept.
-            if (FilialLogada.IdRegraCD == (short)TipoRegraCD.ApenasPaleteriaManual)
+            if (regraPaleteriaManual)
             {
                 lstOrdemResumo = ordensRecebimento
                     .Where(w => w.CdUsuarioDivergencia == UsuarioAtual.CdUsuario)
@@ -185,7 +202,9 @@
                 // A pending order for the user that appears in the list only raises a warning; one
                 // that does not appear empties the grid, e.g. pending order 15 with listed orders
                 // 10 and 12 leaves no rows and the alert names order 15.
-                var ocPendente = await RecebimentoService.RetornaOrdemPendenteUsuario(UsuarioAtual.CdUsuario);
+                // The lookup was started together with the listing, so only its remaining time is
+                // waited for here.
+                var ocPendente = await consultaPendencia;
                 if (ocPendente > 0)
                 {
                     if (lstOrdemResumo.Any(a => a.CdOrdemCgt == ocPendente))
